The recognizer tells the speech service the sample rate of the audio it posts, but it takes that rate from the `audioFormat` given to the constructor rather than from the WAV data it actually encodes. The FLAC stream keeps whatever rate the WAV header declares. If the two differ, for example because the WAV was resampled or built with another format, the service decodes the audio at the wrong speed and recognition quietly fails or returns garbage. The announced rate should always match the encoded audio. `audioFormat` should only matter when the WAV header gives no usable rate.

Today `Recognize` does two things in sequence. It hands the raw WAV bytes to `WaveToFlac`, then calls `GoogleSpeechRequest` with the FLAC bytes and `audioFormat.SampleRate`. The request builds the content type from that second argument, as "audio/x-flac; rate=" plus the number. The service relies on that header to interpret the samples, so the number has to describe the audio in the body.

Inside `WaveToFlac` the WAV bytes are parsed by a `WAVReader`, and the `FlakeWriter` is created with `Reader.PCM`. The FLAC output therefore carries the sample rate, channel count and bit depth of the WAV header, whatever they are. The method even reads `Reader.PCM.SampleRate` into a local `sampleRate`, but it never uses or returns that value. It looks like the intent to report the real rate was there and never got wired through.

So the rate sent and the rate encoded come from two independent sources: the constructor argument and the WAV header. In the component that creates the recognizer, the format is passed in once at construction. The WAV data is probably produced from the same format, so in the common case the numbers agree. Nothing in this class guarantees that, though. A WAV recorded at 44100 Hz and passed to a recognizer built with a 16000 Hz format produces a request with "rate=16000" and a body of 44100 Hz FLAC. The service then treats every second of speech as nearly three seconds of slowed-down audio. Nothing throws; the result is simply wrong. If both are 16000, today's request already says "rate=16000", and it keeps saying exactly that after the fix.

The fix is to make `WaveToFlac` report the rate it encoded at and use that for the request. I want the header rate to win, because it is the only value guaranteed to describe the bytes in the body. I considered two other approaches. One is to resample or re-declare the WAV to match `audioFormat` before encoding. That would change the audio itself and pull in conversion work this class has no business doing. The other is to throw when the two rates differ. That would break callers whose WAV is perfectly valid just because the constructor argument is stale. Using the header rate makes every well-formed WAV recognizable, whatever format the recognizer was built with.

For returning the rate, an `out int` parameter on the private `WaveToFlac` is the smallest change that fits the file. The method already has the value in hand right where the local is declared. I turn that local into the assignment of the out parameter, so it is set before the single return at the end of the using blocks. Exceptions from the reader or writer still propagate exactly as now. A small result type or a tuple would be heavier than needed for one private helper, and changing the return type would disturb `Recognize` more than necessary.

`audioFormat` still has a role. If the header reports a rate of zero or less, which a well-formed WAV should never do, `Recognize` falls back to `audioFormat.SampleRate`. That keeps the old behaviour as a floor instead of sending "rate=0". The public property, the constructor and its null check stay exactly as they are. The component constructing the recognizer with `new TSentenceRecognizer(format)` keeps compiling and keeps working. `Recognize` keeps its signature and its null check on `wavData`.

Several comments need mending so they no longer say something false. The class summary states that the rate is "taken from audioFormat", which stops being true, so it has to describe the header rate and the fallback. The property gets a short comment saying what it now supplies. The comment next to the content type in `GoogleSpeechRequest` should state that the rate has to be the one the FLAC data is encoded at. `GoogleSpeechRequest` itself needs no logic change. It already formats whatever integer it is given, so "audio/x-flac; rate=44100" comes out naturally for a 44.1 kHz file.

A few edge cases remain. A WAV whose data chunk is empty still has a header rate, so the loop writes nothing, `sampleRate` is still assigned, and the request announces the header rate. A malformed WAV that `WAVReader` rejects throws before any request is made, which is unchanged. The channel count and bit depth are already taken from the header by the FLAC writer, so only the rate had been at risk of disagreeing with the body.

To pin this down, a test should build a small valid WAV at one rate, say 8000 Hz, and construct the recognizer with a `WaveFormat` at 16000 Hz. It should then check that the content type sent carries "rate=8000". A second case with matching rates should show the header unchanged. Since the request goes straight to `WebRequest.Create`, the test probably needs a local listener or a registered test URL. Failing that, it can exercise the rate selection through `Recognize` against a stub endpoint taken from the settings value. A direct check that the header rate of the input comes back out of `WaveToFlac` would also be worthwhile, if the helper is made reachable for testing.

Callers will see one difference: requests for WAV data whose header rate differs from the constructor format now announce the header rate instead of the constructor rate. That is exactly the mismatch the task is about. Every other request looks byte-for-byte the same as today.

@@ -7,11 +7,16 @@
 namespace Campus.Learning.VoiceRecognition.ActiveX.Common
 {
     /// <summary>
-    /// Encodes a complete WAV file as FLAC and posts it to the recognition URL, with the sample
-    /// rate taken from audioFormat.
+    /// Encodes a complete WAV file as FLAC and posts it to the recognition URL. The sample rate
+    /// announced to the service is the one read from the WAV header, because that is the rate the
+    /// FLAC stream is encoded at; audioFormat only supplies it when the header gives none.
     /// </summary>
     public class TSentenceRecognizer : ISentenceRecognizer
     {
+        /// <summary>
+        /// Expected capture format. Its sample rate is used only as a fallback when the WAV data
+        /// passed to Recognize does not declare a usable rate of its own.
+        /// </summary>
         public WaveFormat audioFormat { get; set; }
         public TSentenceRecognizer(NAudio.Wave.WaveFormat audioFormat)
         {
@@ -27,9 +32,14 @@
                 throw new ArgumentNullException("wavData");
 
             //преобразуем звук в flac
-            var FlacData = WaveToFlac(wavData);
+            int wavSampleRate;
+            var FlacData = WaveToFlac(wavData, out wavSampleRate);
+            // The FLAC stream keeps the rate of the WAV data, so the request must announce that
+            // rate; audioFormat may describe a different format than the WAV actually has.
+            // Fall back to audioFormat only if the header did not give a usable rate.
+            int sampleRate = wavSampleRate > 0 ? wavSampleRate : audioFormat.SampleRate;
             //отправим запрос в Google
-            var result = GoogleSpeechRequest(FlacData, audioFormat.SampleRate);
+            var result = GoogleSpeechRequest(FlacData, sampleRate);
             return result;
         }
 
@@ -39,7 +49,8 @@
             var request = WebRequest.Create(Component.Properties.Settings.Default.SpeechRecognitionUrl);
             request.Method = "POST";
             byte[] byteArray = flac;
-            // For example "audio/x-flac; rate=16000" for a 16 kHz recording.
+            // For example "audio/x-flac; rate=16000" for a 16 kHz recording. The rate must be the
+            // one the FLAC data is encoded at, otherwise the service decodes it at the wrong speed.
             request.ContentType = "audio/x-flac; rate=" + sampleRate;
             // Must equal the number of bytes written below, or the request fails.
             request.ContentLength = byteArray.Length;
@@ -64,7 +75,11 @@
             return res;
         }
         
-        private byte[] WaveToFlac(byte[] wavData)
+        /// <summary>
+        /// Encodes the WAV data as FLAC and reports, through sampleRate, the rate read from the
+        /// WAV header, which is the rate of the returned FLAC stream.
+        /// </summary>
+        private byte[] WaveToFlac(byte[] wavData, out int sampleRate)
         {
             using (var FlackData = new MemoryStream())
             {
@@ -77,7 +92,8 @@
 
                     //Создадим FLAC писатель и укажем, что в него будем писать с параметрами wav писателя
                     var fw = new CUETools.Codecs.FLAKE.FlakeWriter("", FlackData, Reader.PCM);
-                    int sampleRate = Reader.PCM.SampleRate;
+                    // Report the rate the FLAC stream is actually written at.
+                    sampleRate = Reader.PCM.SampleRate;
                     var Writer = fw;
                     //Считываем содержимое wav потока в буфер...
                     while (Reader.Read(Buffer, -1) != 0)
